When the host cannot act on an input line, it logs the same warning whatever went wrong. A misspelt command, a malformed point, an unknown key, a missing button and a disabled slider all read alike, so whoever drives the host has to guess. The warning should also state the reason, while still beginning with the present text and the line. Lines that work today must behave as before.

Every line that no command accepts ends at one `Debug.LogWarning`, which prints "Host: input line not understood: " and the trimmed text. That wording suits a misspelt command, but it misleads when the line is well formed and the scene is simply not ready for it. Program.cs posts received lines to `Handle`, and SceneTest sends its input the same way, so in both cases this warning is the natural place to learn why nothing happened.

The cause is that several different failures reach the same statement. The switch above probably puts its checks in the case conditions, so a failed check falls out of the switch without leaving a trace of which one it was. I could move those checks into the case bodies and warn from each, but that would touch the path of every working line just to improve a message. I prefer to leave the accepting path alone and work out the reason only once the line has been refused, in a private `WhyNot` that takes the command word and its argument. It returns text and changes nothing in the scene.

Take `press Start` when a button named Start exists but is disabled. Today the log says "Host: input line not understood: press Start". With the reason it ends in "press Start (button Start is not interactable)", and if no such button is found it ends in "press Start (no button named Start found)". A typo such as `clik 10 20` now gives only the prefix and the line; it will add "(unknown command clik)". Since the prefix and the line still come first and unbroken, anything that looks for that text within the warning still finds it.

The reasons have to agree with what the commands really require, which is the main thing to check against the switch. For `press` and `slide` I look for any object with the name: if one exists although the line was refused, none with that name can be interactable, even when several share it. For `slide` I check the shape first, then the number with the invariant culture, then the slider, so `slide Volume loud` gets "loud is not a number" instead of a remark about the slider. A missing argument needs its own wording for keys and buttons, otherwise the message would end in an empty name. `click` and `shoot` both go through `TryParsePoint`, which wants exactly two numbers, so one shared reason covers `click 100` and `shoot a b`. The scene search runs a second time, but only for a refused line, where the cost does not matter.

A test should pin the whole warning for a disabled button, an absent one, a bad slider value and an unknown command, since those are the cases that look identical now. It should also confirm that a valid line logs no warning.

@@ -63,7 +63,7 @@
                     FileBrowser.AnswerLoadDialog(argument);
                     return;
             }
-            Debug.LogWarning("Host: input line not understood: " + trimmed);
+            Debug.LogWarning("Host: input line not understood: " + trimmed + " (" + WhyNot(words[0], argument) + ")");
         }
 
         /// <summary>"X Y" in screen pixels, origin bottom-left.</summary>
@@ -77,5 +77,32 @@
             point = new Vector2(x, y);
             return true;
         }
+
+        /// <summary>Why Handle refused a line; asks of each command what its case there asks.</summary>
+        private static string WhyNot(string command, string argument)
+        {
+            switch (command)
+            {
+                case "key" or "down" or "up":
+                    return argument == null ? command + " needs a key name" : "no key is named " + argument;
+                case "click" or "shoot":
+                    return command + " needs X Y, two numbers";
+                case "press":
+                    if (argument == null) return "press needs a button name";
+                    return Array.Exists(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == argument)
+                        ? "button " + argument + " is not interactable"
+                        : "no button named " + argument + " found";
+                case "slide":
+                    if (argument?.Split(' ', StringSplitOptions.RemoveEmptyEntries) is not [string name, string number])
+                        return "slide needs a slider name and a number";
+                    if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        return number + " is not a number";
+                    return Array.Exists(UnityEngine.Object.FindObjectsOfType<Slider>(), s => s.name == name)
+                        ? "slider " + name + " is not interactable"
+                        : "no slider named " + name + " found";
+                default:
+                    return "unknown command " + command;
+            }
+        }
     }
 }
